When a notice joins a row that already shows others, nothing marks it as the new one. It takes its place and pulses in step with its neighbours, at the same size and brightness, so a player who glances at the HUD cannot tell what just changed. A newly arrived notice should stand out for a moment and then settle into the common pulse. Notices that were already there must not be emphasised again when the row changes around them. Scene authors should be able to adjust how long the emphasis lasts, or switch it off.

The class describes itself as the row that shows what just changed, yet it only ever shows what is current. In _Draw a single pulse value is taken from the clock and used as the alpha of every icon, and every icon is drawn into its plain slot rectangle. An icon that appeared this frame and one that has been up for several seconds therefore differ only in picture, tint and position. Nothing in the row says which of them is news.

The cause sits one step earlier, in End. When the raised set differs from the shown one, the method clears _shown and copies _next into it. At that moment it holds both the old set and the new one, which is exactly what is needed to know what arrived, and it discards that knowledge. By the time _Draw runs there is only a list of indices, and no drawing code could recover the age of a notice from it.

So the row has to remember when each shown notice arrived. I keep a second list, _since, parallel to _shown, holding the arrival time in seconds. A companion list, _nextSince, is filled while the swap happens, in the same way that _next is filled before it. Reusing two lists fits how the class already works and avoids building a fresh collection on every change.

A table of times keyed by notice kind looks simpler, but it does not fit this row. The same kind raised twice is shown twice, so one time per kind would make the older copy look new when a second one joins it. Comparing by position is worse: if the first notice expires, everything behind it shifts one place and would count as changed. The match has to be by kind and by occurrence.

End therefore walks _next and looks up each index in what is left of _shown. On a hit it carries the stored time over and removes that entry from both old lists, so a second equal notice cannot claim the same time. On a miss it stamps the current time. Whatever remains in the old lists has expired and is cleared. The search is quadratic in principle, but it runs only when the set has changed and over a row of icons, so I see no reason for anything cleverer.

Take a row showing 1 to which 7 is added. At present _shown goes from [1] to [1, 7] and both icons are drawn at the same alpha, each 48 units wide. With arrival times, 1 keeps the time it had and 7 gets the current one, so only 7 is emphasised. If 1 then expires and the row becomes [7], 7 moves to the first slot with its own time intact and does not flare a second time. Going from [1] to [1, 1], the first copy keeps the old time and the second is new.

For the look I want two cues driven by one value that falls from one to zero. Brightness alone is not reliable: if the notice lands near the top of the pulse, full alpha looks much like its neighbours. Size alone has the opposite weakness, because a notice landing at the faint end of the pulse would be enlarged but dim. Blending the alpha from one down to the pulse and letting the icon shrink into its slot covers both, and at zero both terms vanish, leaving the slot rectangle and the pulse alpha as they are drawn now.

The swell has a natural limit. Gap is 8, so if each icon grows by at most half of that on every side, two fresh neighbours meet at the middle of the gap and do not overlap. I define the swell as half of Gap so that the relation survives a later change of spacing. At the moment of arrival an icon is 56 units wide instead of 48: in the first slot it runs from -4 to 52, and a fresh neighbour in the second runs from 52 to 108. The first icon reaches slightly outside the control, which Godot draws unless clipping is enabled on the control or one of its parents. Whether the HUD scene clips there still has to be checked.

The fall is squared so that most of it happens early and the end is soft. With a duration of 0.5 seconds, an icon aged 0.25 seconds has half its time left and an emphasis of 0.25. It is then 1 unit larger on each side, and if the pulse happens to be 0.4 at that moment its alpha is 0.55, where today it would be 0.4. At 0.5 seconds and beyond the emphasis is exactly zero. I assume the pulse stays between zero and one, which is probably so for an alpha, and then the blend never makes an arrival dimmer than its neighbours.

I grow the finished local rectangle rather than computing a larger design rectangle first. The slot rectangle also decides the pixel size at which the icon is requested, and that request should not follow the animation: a shrinking size would ask for a slightly different icon on almost every frame. Scaling the already chosen texture for half a second is a fair price for one steady request. The swell is converted through the ratio of the local width to Side, so it follows the same scaling as the slot.

The duration becomes an exported property, since the class is already a tool class meant to be placed in scenes and the right length is a matter of taste. Zero turns the emphasis off, and the helper checks that before dividing, so a zero or negative value gives no emphasis instead of a bad quotient. I choose half a second as the default: long enough to catch the eye and short enough to stay out of the way. Existing scenes will show the emphasis without being touched, which is the intent of the request.

No extra processing is required. _Process already repaints while something is shown, so the animation advances with the pulse. The comments that name the pulse as the only reason for repainting, and the one promising a single alpha for every icon, would stop being true and have to be reworded. Both the stamp and the drawing read the same clock through one small helper, so an age cannot come out negative from mixing units or sources.

One limit is worth stating. The HUD raises a tag on each round for as long as its notification has time left, and passes only the tag. If more gold comes in while the gold notice is still up, the raised set is the same and the row cannot know that anything happened, so there is no fresh emphasis. That would need more information from the caller and is a separate matter. Likewise, the clock keeps running while the row is hidden, so an arrival that nobody could see is not replayed later.

Tests should pin the carrying of times more than the look. The useful cases are a notice added beside an existing one, a notice expiring in front of another, a change of order, and a duplicate joining its twin; in each, only the genuinely added entry may receive a new time, and Shown must list exactly what was raised, in order. For the emphasis itself, it is enough to check that it is one at age zero, 0.25 at half the duration, zero from the full duration onwards, and zero throughout when the duration is set to zero.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The notice row: what just changed, as an icon — an item arrived, gold came
 /// in, alignment moved, a journal entry made. Not a history: the caller raises
-/// the current notices every time, and the row shows exactly those.
+/// the current notices every time, and the row shows exactly those. A notice
+/// that was not in the row before arrives enlarged and bright, then settles
+/// into the pulse the others share.
 /// </summary>
 [Tool, GlobalClass]
 public partial class HudNotices : UiControl
@@ -19,6 +21,19 @@
     /// </summary>
     public const float Side = 48f;
     public const float Gap = 8f;
+    /// <summary>
+    /// How far an arriving icon reaches past its slot on every side. Half the gap, so two
+    /// neighbours that arrive together touch but never overlap.
+    /// </summary>
+    private const float Swell = Gap / 2f;
+
+    /// <summary>
+    /// How long a newly arrived notice stands out, in seconds; zero turns the
+    /// emphasis off.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,3,0.05")]
+    public float ArrivalSeconds { get; set; } = 0.5f;
+
     /// <summary>
     /// One icon name per notice kind, by index; a kind without an icon is
     /// null and never shown.
@@ -40,6 +55,11 @@
     /// swaps it in only when the two differ.
     /// </summary>
     private readonly List<int> _shown = [], _next = [];
+    /// <summary>
+    /// _since holds the arrival time of each notice in _shown, entry for entry, in seconds of
+    /// <see cref="Clock"/>; _nextSince is where End gathers the times for the set it swaps in.
+    /// </summary>
+    private readonly List<double> _since = [], _nextSince = [];
 
     /// <summary>
     /// The currently shown notice indices, in order.
@@ -77,10 +97,29 @@
         {
             return;
         }
+        // A notice that stays keeps its arrival time, wherever it moves in the row; the rest
+        // arrive now. Each match is taken out of the old set, so when a second equal notice
+        // joins the first, only the second counts as new.
+        double now = Clock();
+        _nextSince.Clear();
+        foreach (int index in _next)
+        {
+            int at = _shown.IndexOf(index);
+            if (at < 0)
+            {
+                _nextSince.Add(now);
+                continue;
+            }
+            _nextSince.Add(_since[at]);
+            _shown.RemoveAt(at);
+            _since.RemoveAt(at);
+        }
         _shown.Clear();
         _shown.AddRange(_next);
+        _since.Clear();
+        _since.AddRange(_nextSince);
         // Processing runs only while something is shown, since _Process exists only to keep the
-        // pulse repainting.
+        // pulse and the arrivals repainting.
         SetProcess(_shown.Count > 0);
         QueueRedraw();
     }
@@ -92,7 +131,7 @@
     }
 
     /// <summary>
-    /// Repaint while anything is shown, so the pulse keeps moving even when
+    /// Repaint while anything is shown, so pulse and arrivals keep moving even when
     /// no notice changed — and only then: an empty row stays idle.
     /// </summary>
     public override void _Process(double delta)
@@ -118,6 +157,28 @@
         };
     }
 
+    /// <summary>
+    /// The wall clock in seconds, shared by the pulse and the arrival times.
+    /// </summary>
+    private static double Clock()
+        => Time.GetTicksMsec() / 1000.0;
+
+    /// <summary>
+    /// How much a notice of the given age still stands out: 1 on arrival, 0
+    /// once <see cref="ArrivalSeconds"/> have passed.
+    /// </summary>
+    private float Freshness(double age)
+    {
+        // Checked first, so a duration of zero never reaches the division.
+        if (ArrivalSeconds <= 0f || age >= ArrivalSeconds)
+        {
+            return 0f;
+        }
+        float left = 1f - (float)(age / ArrivalSeconds);
+        // Squared, so the emphasis drops quickly at first and ends softly.
+        return left * left;
+    }
+
     public override void _Draw()
     {
         if (_shown.Count == 0)
@@ -125,12 +186,14 @@
             return;
         }
         UiDraw d = UiDraw.Begin(this);
-        // One alpha for every icon, taken from the wall clock in seconds, so all icons pulse in
-        // step and the pulse continues across redraws.
-        float pulse = Pelbenia.Core.Formats.Gui.ScrollBarGeometry.FramePulseAlpha(Time.GetTicksMsec() / 1000.0);
+        // One pulse for every icon, taken from the wall clock in seconds, so all settled icons
+        // pulse in step and the pulse continues across redraws.
+        double now = Clock();
+        float pulse = Pelbenia.Core.Formats.Gui.ScrollBarGeometry.FramePulseAlpha(now);
         float x = 0f;
-        foreach (int index in _shown)
-        {
+        for (int n = 0; n < _shown.Count; n++)
+        {
+            int index = _shown[n];
             Rect2 local = d.Rect(new Rect2(x, 0, Side, Side));
             // The icon is requested at the on-screen pixel size after scaling, not at the 48
             // design size.
@@ -138,8 +201,12 @@
             if (icon is not null)
             {
                 Color tint = UiStyle.Color(Tint(index));
-                tint.A = pulse;
-                d.Texture(local, icon, tint);
+                float fresh = Freshness(now - _since[n]);
+                tint.A = Mathf.Lerp(pulse, 1f, fresh);
+                // Only the drawn rectangle swells; the icon keeps the size requested for its
+                // slot, so an arrival does not ask for a new size every frame.
+                float grow = Swell * fresh * local.Size.X / Side;
+                d.Texture(local.Grow(grow), icon, tint);
             }
             // The slot advances even when the icon fails to load, so later icons keep their
             // places.
